The end-to-end tests say little about what is actually inside a recording. Stream layout is checked only for the screen-with-sound case. The odd-sized window test stops at the resolution label and never records that window. The close-while-recording test accepts any non-empty file, even one cut off mid-write.

The tests should also check the recorded picture size, that a recording without sound has no audio stream, and that a file saved during close is complete with a real duration. A recording that disagrees with what the form shows should then fail a test.

The only look inside a recording today is the private Probe helper. It always runs ffprobe with show_entries fixed to stream=codec_name,codec_type. It returns one "codec,type" line per stream, and only RecordsScreenWithSoundToPlayableMp4 uses it. The other tests that record stop at Assert.Single on the recordings, or at a file length greater than zero. So a recording could have the wrong size, carry a stray audio track, or be truncated, and nothing here would notice.

The gap is clearest in three places. WindowModeListsOtherProgramsWindowsWithEvenSize opens a 301x151 xmessage window and checks that the label reads "300 × 150 · 原生像素". It never records that window, so nobody checks that the file really comes out 300 by 150. HotkeyTogglesRecording calls Prepare() without sound and only counts files. ClosingWhileRecordingSavesThenCloses treats a non-empty file as proof of a save. A file cut short when the form goes away can still be non-empty.

The smallest widening is to let Probe read other entries. I give it a second parameter, entries, defaulting to "stream=codec_name,codec_type". The existing call Probe(file) keeps getting the same argument string and the same lines. A caller can now pass "stream=width,height" or "format=duration". I use a whole show_entries value rather than a list of stream fields because duration lives in the format section, not in a stream. A separate helper per question would just repeat the process plumbing. The comment inside Probe has to change too. It now says that csv=p=0 prints the requested fields in ffprobe's own field order, and that the default gives codec then type per stream.

One catch is that ffprobe prints fields in its own internal order, not the order they are asked for. For streams, width comes before height, as codec_name comes before codec_type. So "stream=width,height" on a 300x150 video prints "300,150". I avoid pairings where the internal order would be surprising.

For the window size I add a new test rather than stretch the listing test. That test is about what the list offers, including that the form's own window is absent. Recording is a separate concern with its own failure modes. The new test repeats the setup: xmessage titled capture-target at 301x151, Mode index 1, refresh clicked on each poll until the title appears, then the source selected. It calls Prepare() before switching the mode. Prepare probably sets the option checkboxes, and calling it first means it cannot undo the mode or source choice whatever else it touches. The test asserts the label again, records with two clicks through RecordAndSave, and probes with "stream=width,height". Without sound there should be exactly one stream, so the expected result is the single line "300,150". It ends with other.Kill(), as the listing test does.

As an example, take the 301x151 window. Today the suite can only say the label shows "300 × 150 · 原生像素". With the new test, Probe(file, "stream=width,height") must return exactly one line, "300,150". If the recorder captured the raw 301x151 or scaled to something else, the test fails. If it added an audio stream, a second line makes the array comparison fail too.

For HotkeyTogglesRecording I replace the bare Assert.Single(session.Recordings()) with an equality check. Probe(Assert.Single(session.Recordings())) must equal the one-element array "h264,video". Assert.Single still runs inside that expression, so the one-file check stays. This rests on Prepare() leaving sound off when not asked for it. That is probably so, given that the sound test passes sound: true explicitly. It also pins that the hotkey path produces a playable h264 file, which was not checked before.

In ClosingWhileRecordingSavesThenCloses I keep the single-file and length checks, but hold the file in a local so I can probe it twice. First, Probe(file) must equal "h264,video". A file left without its index would make ffprobe report an error on stderr, and stdout would be empty. Second, Probe(file, "format=duration") must give exactly one line that parses as a double above zero. Single() throws if there is no line. Parsing uses CultureInfo.InvariantCulture, because ffprobe always writes a dot and the test machine's culture could expect a comma. That needs a using for System.Globalization. A duration of "N/A" throws on parse, which is the right outcome since such a file is not a finished recording.

For the duration example, a clean save might print "2.533000", which parses to about 2.53 and passes. Today a truncated file of a few hundred kilobytes passes the length check alone. Under the new lines Probe(file) returns an empty array for it and the equality with "h264,video" fails.

I leave RecordsScreenWithSoundToPlayableMp4 unchanged. Its comment about Probe giving one codec,type line per stream is still true of the default. I also leave the window listing test alone, so none of its assertions are loosened. The file header now mentions that recorded files are read back with ffprobe for their streams, sizes and lengths, so the summary of what tests check matches the new cases.

Some edge cases remain. The new window test depends on the xmessage window keeping its requested geometry, which the listing test already relies on. Probe still ignores ffprobe's exit code. A missing file is therefore caught by the empty output failing the equality or Single(), not by an exception from the process. The duration test allows any positive value, because the time between starting and closing depends on how long session.Recording() waits, not on a fixed length.

@@ -2,12 +2,14 @@
  * End-to-end tests of MainForm on a live X display, each through its own FormSession. A test sets
  * the options with Prepare, drives the form by button clicks, the global hotkey or the tray menu,
  * waits with Pump, and then checks labels, captured dialog captions and the files left in the
- * session folder. Helper programs are started as real processes. Tests that change the
+ * session folder, whose streams, sizes and lengths are read back with ffprobe. Helper programs
+ * are started as real processes. Tests that change the
  * process-wide PATH or PULSE_SERVER restore them in finally, which is sound only because test
  * parallelization is turned off in FormSession.cs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +62,31 @@
                 session.Source.SelectedIndex = Array.IndexOf(names(), "capture-target");
                 // Each odd dimension is shown rounded down to even: 301 × 151 becomes 300 × 150.
                 Assert.Equal("300 × 150 · 原生像素", session.Resolution.Text);
+                other.Kill();
+            }
+        }
+
+        [Fact]
+        public void RecordsWindowAtEvenNativeSize()
+        {
+            // The same odd-sized window as above; the recorded picture must have the even size the
+            // form shows for it, not the window's raw 301x151.
+            using (var other = Process.Start("xmessage", "-title capture-target -geometry 301x151 hello"))
+            using (var session = new FormSession())
+            {
+                // Options are set before the mode and source are chosen, so Prepare cannot undo
+                // that choice.
+                session.Prepare();
+                session.Mode.SelectedIndex = 1;
+                Func<string[]> names = () => session.Source.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                Assert.True(session.Pump(() => { session.Find<Button>(b => b.Text == "刷新").PerformClick(); return names().Contains("capture-target"); }, 10));
+                session.Source.SelectedIndex = Array.IndexOf(names(), "capture-target");
+                Assert.Equal("300 × 150 · 原生像素", session.Resolution.Text);
+                Assert.True(session.RecordAndSave(session.Action.PerformClick, session.Action.PerformClick));
+                string file = Assert.Single(session.Recordings());
+                // Without sound there is only the video stream, so exactly one width,height line
+                // comes back.
+                Assert.Equal(new[] { "300,150" }, Probe(file, "stream=width,height"));
                 other.Kill();
             }
         }
@@ -116,7 +143,8 @@
                 // rather than a click.
                 Action press = () => FormSession.Run("xdotool", "key ctrl+alt+F9");
                 Assert.True(session.RecordAndSave(press, press));
-                Assert.Single(session.Recordings());
+                // Sound is not asked for here, so the single file holds the video stream alone.
+                Assert.Equal(new[] { "h264,video" }, Probe(Assert.Single(session.Recordings())));
             }
         }
 
@@ -246,15 +274,21 @@
                 Assert.False(session.Form.IsDisposed);
                 Assert.True(session.Pump(() => session.Form.IsDisposed, 30));
                 // A single non-empty file shows the recording was saved before the form closed.
-                Assert.True(new FileInfo(Assert.Single(session.Recordings())).Length > 0);
-            }
-        }
-
-        private static string[] Probe(string file)
-        {
-            // csv=p=0 prints only the field values, codec then type, with no section names. The
-            // path is quoted because it may contain spaces.
-            var info = new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_name,codec_type -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+                string file = Assert.Single(session.Recordings());
+                Assert.True(new FileInfo(file).Length > 0);
+                // A file cut off by the close would not probe cleanly: it must still hold its one
+                // video stream and a positive duration, which ffprobe writes with a dot.
+                Assert.Equal(new[] { "h264,video" }, Probe(file));
+                Assert.True(double.Parse(Probe(file, "format=duration").Single(), CultureInfo.InvariantCulture) > 0);
+            }
+        }
+
+        private static string[] Probe(string file, string entries = "stream=codec_name,codec_type")
+        {
+            // csv=p=0 prints only the values of the requested entries, in ffprobe's own field
+            // order, with no section names; by default that is codec then type for each stream.
+            // The path is quoted because it may contain spaces.
+            var info = new ProcessStartInfo("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(info))
             {
                 // All output is read before the process is disposed; its exit code is not checked.
